ArticleResponse holds a whole list of article items, but callers can only reach them through Article, which always returns the first one, or by writing their own search over Items. When a lookup brings back several articles, a caller after a particular article code or order code has to repeat matching logic, and is likely to get padding, letter case and blank codes wrong. The response should itself offer lookup by article code and by order code across every item. It should also list the items whose Result flag is set and build a code-keyed map. Article must behave exactly as it does today.

Today ArticleResponse keeps an `IReadOnlyCollection<ArticleResult>` in Items, which starts as an empty array, and exposes one computed property, Article, which is `Items.FirstOrDefault()`. Its own summary says that with two items only the first is returned. Each ArticleResult carries a Result flag, a Name, a Code mapped from "a_code", an OrderCode and a SalePrice mapped from "Sel_Price". So the model can represent a multi-item answer, but it gives callers nothing for working with one beyond the first element.

That gap matters because a response is a list for a reason. A caller that asked about several articles, or got several rows back for one query, has to dig into Items and match on Code or OrderCode itself. Codes in this kind of payload are strings that may well come padded or in mixed case from the backing store. A naive `item.Code == code` then misses, and a caller that forgets a null Code can match null against null. Those rules belong in one place, on the model that owns the shape.

I considered changing Article so that it skips items whose Result is false, or picks by some code. That would change what existing callers get. GetArticleAsync returns this type, and whatever reads its Article today must keep seeing the first item. So Article stays as it is, and the new behaviour is additive: FindByCode and FindByOrderCode, a SuccessfulArticles view, and a ToCodeLookup map. I only extend the Article summary so it points readers to the lookups.

The matching rule lives on ArticleResult, as MatchesCode and MatchesOrderCode, with an internal NormalizeCode helper and a private comparison. Putting it there rather than as lambdas inside ArticleResponse lets a caller holding a single ArticleResult use the same rule, and gives ToCodeLookup the same normalization. NormalizeCode turns null, empty or whitespace-only input into null and trims everything else. The comparison requires both sides to normalize to non-null and then compares them with OrdinalIgnoreCase. Ordinal is the right choice for codes because culture-aware comparison has no place in identifier matching. The case-insensitive dictionary in ToCodeLookup uses the matching StringComparer.OrdinalIgnoreCase, so the map and the Find methods agree.

Serialization needs care. System.Text.Json ignores methods, so the Find methods, MatchesCode and ToCodeLookup add nothing to any wire shape. SuccessfulArticles is a property, though, and if an ArticleResponse is ever serialized it would gain a new key. I mark it with JsonIgnore, which comes from the System.Text.Json.Serialization namespace the file already imports. On ArticleResult I add no properties at all, so the keys "A_Name", "a_code" and "Sel_Price" and the rest of the payload mapping stay untouched.

Now the edge cases. A blank or null code passed to FindByCode returns null rather than the first item with a missing Code. With duplicate codes, FindByCode returns the earliest in Items order, because FirstOrDefault walks the collection in order. ToCodeLookup uses TryAdd, so the first occurrence wins there too, and items without a usable code are skipped instead of throwing on a null key. SuccessfulArticles is materialized with ToList on each read. A caller therefore gets a stable snapshot in response order. Items has an internal setter and can be reassigned within the assembly, so I do not cache anything. An empty Items gives null from both Find methods, an empty SuccessfulArticles and an empty map, just as Article gives null today.

Two examples. Suppose Items holds one item with Code "1001 " and Result true, then one with Code "abc-7" and Result false. Under the present code, Article returns the "1001 " item, and finding "ABC-7" means hand-written code that, with plain equality, finds nothing. Under the new code Article still returns the "1001 " item. FindByCode("1001") returns it because of the trimming, and FindByCode("ABC-7") returns the second item because case is ignored. SuccessfulArticles holds only the first item, and ToCodeLookup has the keys "1001" and "abc-7", with a lookup on "ABC-7" finding the second item. In a second case an item has a null Code: FindByCode(null) and FindByCode("  ") both return null, and that item never enters the map.

I also update the header comment. It describes what ArticleResponse exposes, so it now mentions the lookups by article code and order code. I add a short summary on ArticleResult about how codes are matched, so the rule is documented where it is defined.

Tests should pin down several things. Article still returns the first item whatever its Result. FindByCode and FindByOrderCode trim and ignore case. Blank inputs and null codes never match. The first duplicate wins in both FindByCode and ToCodeLookup, and SuccessfulArticles keeps response order. A round trip through the JSON serializer should show that ArticleResult's keys are unchanged and that SuccessfulArticles never shows up in serialized output.

@@ -1,7 +1,8 @@
 /*
  * Result shapes for article and serial lookups, each deriving from HolooCMSResponse so it can
  * carry the raw response text. ArticleResponse holds a list of ArticleResult items and exposes the
- * first as Article, while GetSerialDataResult pairs a validity flag with an optional
+ * first as Article, along with lookups by article code or order code across every item, while
+ * GetSerialDataResult pairs a validity flag with an optional
  * SerialDataResult. Properties with internal setters can be assigned only inside this assembly,
  * and JsonPropertyName attributes map the properties whose JSON keys differ from their names.
  */
@@ -19,11 +20,52 @@
 
     /// <summary>
     /// Returns the first item, or null when there is none; with two items, only the first is
-    /// returned.
+    /// returned. Use FindByCode or FindByOrderCode to reach a specific item of a multi-item response.
     /// </summary>
     public ArticleResult? Article => Items.FirstOrDefault();
+
+    /// <summary>
+    /// Items whose Result flag is set, in response order.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ArticleResult> SuccessfulArticles => Items.Where(item => item.Result).ToList();
+
+    /// <summary>
+    /// Returns the first item whose Code matches <paramref name="code"/> after trimming, ignoring
+    /// case, or null when none does or the code is blank.
+    /// </summary>
+    public ArticleResult? FindByCode(string? code) => Items.FirstOrDefault(item => item.MatchesCode(code));
+
+    /// <summary>
+    /// Returns the first item whose OrderCode matches <paramref name="orderCode"/> after trimming,
+    /// ignoring case, or null when none does or the order code is blank.
+    /// </summary>
+    public ArticleResult? FindByOrderCode(string? orderCode) =>
+        Items.FirstOrDefault(item => item.MatchesOrderCode(orderCode));
+
+    /// <summary>
+    /// Maps every item with a usable Code by its trimmed code, ignoring case. When codes repeat the
+    /// first item wins; items with a blank Code are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, ArticleResult> ToCodeLookup()
+    {
+        var lookup = new Dictionary<string, ArticleResult>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in Items)
+        {
+            var key = ArticleResult.NormalizeCode(item.Code);
+            if (key is not null)
+            {
+                lookup.TryAdd(key, item);
+            }
+        }
+
+        return lookup;
+    }
 }
 
+/// <summary>
+/// Codes are matched after trimming and without regard to case; a blank code never matches.
+/// </summary>
 public sealed class ArticleResult
 {
     public bool Result { get; init; }
@@ -34,6 +76,22 @@
     public string? OrderCode { get; init; }
     [JsonPropertyName("Sel_Price")]
     public decimal? SalePrice { get; init; }
+
+    public bool MatchesCode(string? code) => CodesEqual(Code, code);
+
+    public bool MatchesOrderCode(string? orderCode) => CodesEqual(OrderCode, orderCode);
+
+    internal static string? NormalizeCode(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+
+    private static bool CodesEqual(string? left, string? right)
+    {
+        var normalizedLeft = NormalizeCode(left);
+        var normalizedRight = NormalizeCode(right);
+        return normalizedLeft is not null
+            && normalizedRight is not null
+            && string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
